When the card is swiped again, or the rotate button is pressed again, before the current flip has finished, a second flip starts on top of the first. Both flips read the front-visible flag before either has updated it, so they drive the same faces toward opposite angles at once. The card can end up half-turned, or showing a face that does not match the view model's flag. The card should finish the flip it is doing and ignore swipes and button presses that arrive while it is still turning, so the face shown and the flag always agree.

Every flip in `OnSwiped` runs as two awaited animations. The visible face turns edge-on over 500 ms, then the hidden face swings in over another 500 ms. `_viewModel.IsCardFrontVisible` is set only after both have finished. The handler is `async void`, and nothing stops a second swipe from entering while the first is still suspended at an `await`. `RotateButton_Clicked` calls `OnSwiped` directly without awaiting, so pressing the button twice quickly gives the same overlap.

Take the card right after `OnAppearing`: front at 0, back at 90, flag true. Swipe right at 0 ms, then left at about 200 ms. Today the second swipe still reads the flag as true, because the first flip has not reached the line that clears it. It therefore starts `cartaoFrente.RotateYTo(-90, 500, ...)` while the first call is still moving the front toward 90. Xamarin.Forms probably aborts the earlier rotation of the same element when a new one starts. The first handler then carries on: it sees the back's `RotationY` above 0, snaps it to -90 and swings it toward 0. Meanwhile the second handler will later test the back's rotation and animate it too. Which angles remain depends on timing. The front can end at -90 or mid-way, and both handlers write the flag.

With the change, the left swipe at 200 ms is ignored. The first flip runs to completion: front at 90, back at 0, flag false after about 1000 ms. A later swipe starts a fresh flip from that consistent state.

I will put a private `_isFlipping` flag on the page and route every flip through one method that checks and sets it. If the flag is already set, the request returns at once. Otherwise the method sets the flag, runs the animation and clears it in a `finally`, so a faulted animation cannot leave the card locked. The existing switch moves unchanged into a separate `AnimateFlipAsync(SwipeDirection)` that returns `Task`. Only its header changes: it switches on the `direction` parameter instead of `e.Direction`. That keeps the four branches and their snap-then-swing logic exactly as they are. It also avoids re-indenting the whole switch inside a try block. `OnSwiped` becomes a thin `async void` wrapper that awaits the guarded method with `e.Direction`. `Task` needs `System.Threading.Tasks`, so that import comes in too.

The button handler now awaits the same guarded method with `SwipeDirection.Left` instead of building a `SwipedEventArgs` with a null parameter. The old comment about `OnSwiped` reading only `Direction` no longer holds, so it changes to say the button goes through the same guard. The handler becomes `async void` as well, which is the normal shape for a UI event handler. The XAML wiring by name keeps working because the name and parameters stay the same.

I considered queueing the ignored request and running it after the current flip. That would turn a nervous double swipe into two full flips and bring the user back to the face they started from, which seems worse than dropping it. I also considered disabling the rotate button while a flip runs. The handler only has `sender` as an object and I do not want to rely on its concrete type, and the flag already covers both input paths. Setting the view model flag earlier, before the animations, would not be enough on its own: a second swipe would still start while the faces are mid-turn.

Edge cases: the flag is only touched on the UI thread, since swipes and clicks arrive there, so a plain bool is enough without locking. The `default` branch of the switch still does nothing, and it still clears the flag on the way out. `OnAppearing` is left alone. It snaps both faces with zero-duration rotations and is not a user flip. Navigation to the page through `GoToAsync("//CardPage")` from other view models is unaffected.

A test, or a manual check on a device, should show two things. Swiping twice within 1000 ms leaves exactly one face at rotation 0, the other at ±90, and `IsCardFrontVisible` matching the face at 0. A swipe after the first flip completes still flips back normally in either direction.

@@ -7,6 +7,7 @@
  */
 using Ixviren.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Ixviren.Views
@@ -17,6 +18,12 @@
         /// Also the BindingContext; its IsCardFrontVisible picks which face OnSwiped turns away.
         /// </summary>
         private CardPageModel _viewModel;
+
+        /// <summary>
+        /// True while a flip animation is running; swipes and button presses that arrive meanwhile
+        /// are ignored, so IsCardFrontVisible always matches the face left showing.
+        /// </summary>
+        private bool _isFlipping;
 
         public CardPage()
         {
@@ -39,7 +46,33 @@
 
         private async void OnSwiped(object sender, SwipedEventArgs e)
         {
-            switch (e.Direction)
+            await FlipCardAsync(e.Direction);
+        }
+
+        /// <summary>
+        /// Runs one flip in the given direction, unless a flip is already under way.
+        /// </summary>
+        private async Task FlipCardAsync(SwipeDirection direction)
+        {
+            if (_isFlipping)
+            {
+                return;
+            }
+
+            _isFlipping = true;
+            try
+            {
+                await AnimateFlipAsync(direction);
+            }
+            finally
+            {
+                _isFlipping = false;
+            }
+        }
+
+        private async Task AnimateFlipAsync(SwipeDirection direction)
+        {
+            switch (direction)
             {
                 case SwipeDirection.Right:
                     if (_viewModel.IsCardFrontVisible)
@@ -114,10 +147,10 @@
             }
         }
 
-        private void RotateButton_Clicked(object sender, EventArgs e)
+        private async void RotateButton_Clicked(object sender, EventArgs e)
         {
-            // Reuses the left-swipe flip; OnSwiped reads only Direction from the event args.
-            OnSwiped(sender, new SwipedEventArgs(null, SwipeDirection.Left));
+            // Reuses the left-swipe flip, so a press during a running flip is ignored as well.
+            await FlipCardAsync(SwipeDirection.Left);
         }
     }
 }
